The connection class handles its failures and reports in several near-identical ways. Each failure point writes out its own log, close and queue sequence. The socket thread's entry method connects, publishes the stream, sends the login and reads frames all in one body. The login methods also store the target server in fields only for the start routine to read it straight back. This makes it hard to see which failure leads to which handler callback. The code should be reorganised so each step and each report has one obvious home, with unchanged behaviour: same callbacks, same conditions, same messages.

Today the socket thread's entry point, Run, does four jobs in one stretch. It creates a TcpClient and connects it, handling a SocketException by logging, disposing and queuing OnConnectFail. It sets NoDelay and publishes the client and stream under _sendLock. It sends the login request through SendMessage. Then it loops over MessageCodec.ReadFrame, feeding Dispatch, and handles both the clean end and the read exceptions. Each of those exits has its own return or catch, so the method is long and its exits are scattered.

Reporting is also written out by hand at every exit. The connect failure calls Debug.LogError and then _events.Enqueue(_handler.OnConnectFail). The send failure in SendMessage logs, closes and enqueues OnSendDataFail. The clean end enqueues OnDisconnected if Close returns true. The receive failure logs and enqueues OnRecvDataFail, also only if Close returns true. Dispatch has three branches that each call _events.Enqueue with a different lambda. These are one idea repeated seven times: optionally log a line, then hand a handler call to the queue that Tick drains.

There is a smaller wrinkle on the login side. LoginByAuthToken writes _address and _port, then calls Start(req). Start immediately copies those same fields into locals, with a comment explaining that the copy protects the thread from a later login changing them. LoginBySessionToken relies on the fields already holding the earlier server. The target of a connection therefore travels through shared fields even when the caller has it in hand as parameters.

I want the control flow to say what it does. I will give Start the address and port as parameters, so the thread lambda captures this call's target directly. LoginByAuthToken passes its own address and port. It still stores them in the fields first, because LoginBySessionToken needs them later. LoginBySessionToken passes _address and _port. This reads the fields on the calling thread at the moment of the call, which is exactly when Start used to copy them. The old comment about copying becomes a comment that the target is passed in, so a later login cannot redirect an already started thread.

Run shrinks to three lines of intent. It opens the connection, sends the login if that worked, then reads until the stream closes. Open holds the TcpClient creation, the connect with its SocketException handling, NoDelay and the publish under the lock. It returns the stream, or null after queuing OnConnectFail. ReadUntilClosed holds the ReadFrame loop and both endings, using the same exception filter as today: IOException, InvalidDataException, ProtoBuf.ProtoException and ObjectDisposedException. Run's early return now covers both a null stream and a failed login send. The comment there names both reasons: Open already queued OnConnectFail, or SendMessage already closed the stream and queued OnSendDataFail.

For the reporting I add one small private helper, Report. It takes the handler call as an Action and an error string. It logs the string through Debug.LogError when it is not null, then enqueues the action. Each exit then states its condition and its report in one place.

I considered a bigger helper that also calls Close and decides whether to report. The four exits do not agree on that decision. The connect failure has no stream at all. The send failure reports even when Close returns false, and its comment says this on purpose: OnSendDataFail is queued even when another thread had already closed the stream. The clean end and the receive failure report only when Close returns true. Folding close-and-report into one call would need a flag to carry those differences, which would hide the very distinction the comments document. Keeping Close where it is and sharing only the log-and-enqueue step removes the repetition without changing any condition.

The order of effects shifts slightly in two spots, and I have checked that neither is visible. In the send failure, the log line now comes after Close(stream) instead of before it. In the connect failure, client.Dispose now runs before the log line instead of after. Close only swaps fields and disposes the client under the lock, and Dispose has no logging of its own. So the same message text reaches the log, and the handler call is still queued after the log line, as before. The receive failure still logs only when Close returns true. The clean end still logs nothing.

Dispatch keeps its null check and its "Connection: unknown msgId " log with no queued call. Its three branches now pick an Action into a local, and one Report call with a null error queues it. Each lambda captures the same authAck, sessionAck, msg and cmd as before. The handler still receives authAck.Result with authAck.SessionToken, sessionAck.Result, or msg with cmd. The doc comment, saying it runs on the socket thread and only queues handler calls, stays true.

Take a connect to address A on port 7000 that is refused. Today Run logs "Connection to A:7000 failed: " followed by the socket message, disposes the client, enqueues OnConnectFail and returns. After the change, Open disposes the client and Report logs the identical text and enqueues OnConnectFail. Open returns null, so Run returns without touching SendMessage. That matches the old early return, which also never reached the send. _client and _stream are never assigned in either version.

A second case: the server answers the login and then closes the socket cleanly while the stream is still current. Today ReadFrame returns false and Close(stream) returns true, so OnDisconnected is queued. After the change, ReadUntilClosed reaches the same Close(stream) and queues OnDisconnected through Report with no log line. If the game called Disconnect first, _stream is already null. Close then returns false in both versions and nothing is queued, which keeps the promise in the class comment that an old reader never reports on a newer connection.

Nothing outside the class notices. Start, Run, Open, ReadUntilClosed and Report are all private. LoginByAuthToken, LoginBySessionToken, SendMessage, Disconnect and Tick keep their signatures and return values. FakeLibClient overrides LoginByAuthToken and SendMessage, so it is unaffected. GameClient only constructs the connection, ticks it and disconnects it. LoginBySessionToken still returns false when _address is null or the token is empty, before any of the new code runs.

The existing tests cover sending on an open connection and refusing to send after Disconnect, and those paths are untouched. Tests should also pin the reporting paths, since the refactor moved them. A refused connect should produce exactly one OnConnectFail after Tick. A server that closes cleanly should produce exactly one OnDisconnected. Disconnect followed by the server closing should produce no callback at all. Each ack type should reach its own handler method with the fields from the frame. Everything else should reach OnMessage with the received cmd.

@@ -48,7 +48,7 @@
             _address = address;
             _port = port;
             var req = new LoginByAuthTokenReq { AuthToken = authToken, ClientVersion = clientVersion, DeviceId = deviceId, RealmId = realmId };
-            return Start(req);
+            return Start(address, port, req);
         }
 
         public virtual bool LoginBySessionToken(string token, string clientVersion)
@@ -61,7 +61,7 @@
             var req = new LoginBySessionTokenReq { SessionToken = token, ClientVersion = clientVersion };
             // Sent on the open connection; otherwise a new connection is made to the stored
             // address.
-            return IsConnected ? SendMessage(req) : Start(req);
+            return IsConnected ? SendMessage(req) : Start(_address, _port, req);
         }
 
         public virtual bool SendMessage(object msg)
@@ -85,11 +85,10 @@
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
-                Debug.LogError("Connection send fail: " + e.Message);
                 // OnSendDataFail is queued even when another thread had already closed this
                 // stream.
                 Close(stream);
-                _events.Enqueue(_handler.OnSendDataFail);
+                Report(_handler.OnSendDataFail, "Connection send fail: " + e.Message);
                 return false;
             }
         }
@@ -109,16 +108,14 @@
             }
         }
 
-        private bool Start(object loginReq)
+        private bool Start(string address, int port, object loginReq)
         {
             if (IsConnected)
             {
                 Disconnect();
             }
-            // Copied so the thread uses this call's target even if a later login changes the
-            // fields.
-            string address = _address;
-            int port = _port;
+            // The target is passed in, so the thread uses this call's address even if a later
+            // login changes the stored fields.
             var thread = new Thread(() => Run(address, port, loginReq));
             thread.IsBackground = true;
             thread.Start();
@@ -128,6 +125,19 @@
 
         private void Run(string address, int port, object loginReq)
         {
+            NetworkStream stream = Open(address, port);
+            // On a failed connect, Open has already queued OnConnectFail. On a failed login send,
+            // SendMessage has already closed the stream and queued OnSendDataFail.
+            if (stream == null || !SendMessage(loginReq))
+            {
+                return;
+            }
+            ReadUntilClosed(stream);
+        }
+
+        /// <summary>Connects and publishes the client and stream; null, with OnConnectFail queued, if connecting fails.</summary>
+        private NetworkStream Open(string address, int port)
+        {
             var client = new TcpClient();
             try
             {
@@ -135,10 +145,9 @@
             }
             catch (SocketException e)
             {
-                Debug.LogError("Connection to " + address + ":" + port + " failed: " + e.Message);
                 client.Dispose();
-                _events.Enqueue(_handler.OnConnectFail);
-                return;
+                Report(_handler.OnConnectFail, "Connection to " + address + ":" + port + " failed: " + e.Message);
+                return null;
             }
             client.NoDelay = true;
             NetworkStream stream = client.GetStream();
@@ -147,11 +156,12 @@
                 _client = client;
                 _stream = stream;
             }
-            // On failure, SendMessage has already closed the stream and queued OnSendDataFail.
-            if (!SendMessage(loginReq))
-            {
-                return;
-            }
+            return stream;
+        }
+
+        /// <summary>Reads and dispatches frames until the stream ends or fails, then closes it.</summary>
+        private void ReadUntilClosed(NetworkStream stream)
+        {
             try
             {
                 int cmd;
@@ -165,15 +175,14 @@
                 // cleared and queues nothing.
                 if (Close(stream))
                 {
-                    _events.Enqueue(_handler.OnDisconnected);
+                    Report(_handler.OnDisconnected, null);
                 }
             }
             catch (Exception e) when (e is IOException || e is InvalidDataException || e is ProtoBuf.ProtoException || e is ObjectDisposedException)
             {
                 if (Close(stream))
                 {
-                    Debug.LogError("Connection receive fail: " + e.Message);
-                    _events.Enqueue(_handler.OnRecvDataFail);
+                    Report(_handler.OnRecvDataFail, "Connection receive fail: " + e.Message);
                 }
             }
         }
@@ -191,18 +200,20 @@
             }
             var authAck = msg as LoginByAuthTokenAck;
             var sessionAck = msg as LoginBySessionTokenAck;
+            Action call;
             if (authAck != null)
             {
-                _events.Enqueue(() => _handler.OnLoginByAuthTokenAck(authAck.Result, authAck.SessionToken));
+                call = () => _handler.OnLoginByAuthTokenAck(authAck.Result, authAck.SessionToken);
             }
             else if (sessionAck != null)
             {
-                _events.Enqueue(() => _handler.OnLoginBySessionTokenAck(sessionAck.Result));
+                call = () => _handler.OnLoginBySessionTokenAck(sessionAck.Result);
             }
             else
             {
-                _events.Enqueue(() => _handler.OnMessage(msg, cmd));
-            }
+                call = () => _handler.OnMessage(msg, cmd);
+            }
+            Report(call, null);
         }
 
         /// <summary>Closes the stream if it is still the current one; false if it was already closed.</summary>
@@ -222,5 +233,15 @@
                 return true;
             }
         }
+
+        /// <summary>Logs the error, if any, and queues the handler call for <see cref="Tick"/>.</summary>
+        private void Report(Action handlerCall, string error)
+        {
+            if (error != null)
+            {
+                Debug.LogError(error);
+            }
+            _events.Enqueue(handlerCall);
+        }
     }
 }
